Time mode and TUV mode are meant to exclude each other, but this only holds in one direction. Turning time mode on while TUV mode is selected leaves both on. Turning TUV mode on also passes briefly through a state with both on. Whichever mode is turned on last should be the only one active, and anything watching either property should never find both on.

The rule that the two modes exclude each other lives only in the IsTuvModeSelected setter, whose comment says that turning TUV on must turn the program off or there are big problems. The IsTimeMode setter has no counterpart: it stores its value and, after the first assignment, resets the entries, without ever looking at _isTuvModeSelected. Even the guarded direction works in an awkward order, because Set stores the new TUV value first and IsTimeMode is cleared only afterwards. Set probably raises the change notification itself, so a listener called at that point reads both properties as true.

Take a program with TUV mode on and time mode off, and assign true to IsTimeMode. Today both properties end up true. SendProgramMessage packs them as bits 1 and 2 of one byte, so such a program is sent with mode value 3. With the new behaviour TUV goes off first and the same assignment gives 1. In the other direction, starting from time mode on and assigning true to IsTuvModeSelected, the final value is 2 both before and after; what changes is the moment in between, which is 3 today and becomes 0.

I put the missing rule in the IsTimeMode setter, since every caller goes through it and none then has to remember to clear the other mode. It clears TUV through the property and not the backing field, so that listeners still hear about the change and the usual reset applies. In both setters the opposite mode is cleared before the new value is stored. Clearing it afterwards would be enough for the final state, but would leave the overlap in place for listeners.

The two setters now call each other, so I need to be sure they cannot loop. Each one touches the other only when its own incoming value is true, and always assigns false, so the nested call stops there. The IsTimeMode check also requires TUV to be on already; otherwise an ordinary first assignment of true would count as the first assignment of IsTuvModeSelected too, and a later load of that property could wipe the entries. On the TUV side, the condition that TUV is not yet selected keeps a repeated assignment of true from doing anything, as now.

Two effects are noticeable outside. Turning time mode on can now also change IsTuvModeSelected, and turning TUV on reports the time mode change first. Data that already holds both flags settles on whichever is assigned last. Tests should pin both switching directions, check from a change handler that both properties are never true together, and confirm that first assignments of IsTimeMode true and IsTuvModeSelected false leave the entries alone. The handlers in the applications still have to be checked for any reliance on the old order.

@@ -42,11 +42,22 @@
 
         public bool IsTuvModeInitialized;
 
+        /// <summary>
+        /// Never on together with TUV mode: turning time mode on switches TUV mode off.
+        /// </summary>
         public bool IsTimeMode
         {
             get { return _isTimeMode; }
             set
             {
+                // TUV goes off before time mode is stored, so that no listener finds both modes on.
+                // Without TUV on, its setter is left alone: calling it would count as its first
+                // assignment.
+                if (value && _isTuvModeSelected)
+                {
+                    this.IsTuvModeSelected = false;
+                }
+
                 // The first assignment, whatever its value, only sets _isTimeModeInitialized; only
                 // later real changes reset the entries.
                 if (Set(ref _isTimeMode, value) && _isTimeModeInitialized)
@@ -227,21 +238,25 @@
             }
         }
 
+        /// <summary>
+        /// Never on together with time mode: turning TUV mode on switches time mode off.
+        /// </summary>
         public bool IsTuvModeSelected
         {
             get => _isTuvModeSelected;
             set
             {
+                // If you turn on TUV, the program must be turned off otherwise big problems
+                if (value && !_isTuvModeSelected)
+                {
+                    // Assigning IsTimeMode here may itself reset the entries if time mode was
+                    // already initialized. It happens before TUV is stored, so that no listener
+                    // finds both modes on.
+                    this.IsTimeMode = false;
+                }
+
                 if (Set(ref _isTuvModeSelected, value))
                 {
-                    // If you turn on TUV, the program must be turned off otherwise big problems
-                    if (value)
-                    {
-                        // Assigning IsTimeMode here may itself reset the entries if time mode was
-                        // already initialized.
-                        this.IsTimeMode = false;
-                    }
-
                     // Same rule as IsTimeMode: the first assignment skips the reset.
                     if (IsTuvModeInitialized)
                     {
